When the notification surface throws while displaying a notification, the notifier still treats that notification as shown. A later click then opens the page of something the user never saw, even if an earlier notification is still on screen. The failed one also uses up a full gap, so whatever waits behind it is held back for nothing.

A failed notification should be dropped without affecting where a click leads, and the next one waiting should be tried without an extra pause. Notifications that do display must keep their spacing, measured from the start of the last one displayed.

The defect is in the order in which `Pump` does its work. Under the lock it dequeues a notification and immediately assigns `shown = next` and `shownAt = now`. Only after the lock is released does it call `target.Show`. If that call throws, the empty `catch` swallows the exception and nothing corrects the two fields, so from then on they describe a notification that never reached the screen.

`Clicked` reads `shown` and posts that notification's page data to the main window. Its comment promises that a click opens whatever was last displayed, and after a fault this is false. Callers pass genuinely different destinations: friend activity opens a profile, while a game update opens a game page or the library. A user who clicks a friend notification that is still visible can therefore land on a game page, with no clue as to why.

The second effect is on timing. `remaining` is computed from `shownAt`, and when more notifications are waiting the present code also sets `hold = Gap`. A failed attempt covers no part of the screen, yet the next notification waits the whole gap after it. The comment in the `catch` says the queue has to keep draining, and it does drain, but it pays for each failure as if it had been a success.

Take a friend notification A displayed at 10,000 ms, with a game notification B tried at 18,000 ms and a third, C, waiting. The surface throws on B. Today `shown` is B and `shownAt` is 18,000, so a click opens B's game page and C is not tried before 26,000 ms. With the change, `shown` stays A and `shownAt` stays 10,000. On the next round `remaining` is 10,000 + 8,000 − 18,000, which is 0, so C is tried straight away, and a click before C appears still opens A's profile.

The simplest idea is to keep the early assignment and restore the old values in the `catch`. I reject it because the wrong values would be visible while the surface is working. Another thread calling `Pump` in that window would compute `remaining` from the failed attempt's start and set a timer for it. Restoring the fields afterwards would not cancel that timer, so the needless wait would survive in exactly the case I want to fix.

So I record success only after `target.Show` has returned. That opens a different hole: between the dequeue and the result, `shownAt` is still the old value, and a concurrent pump could conclude that the gap has passed and put up a second notification on top of the first. A `showing` flag closes it. It is set under the same lock as the dequeue, and any other pump that finds it set returns without touching the queue.

Returning early is safe only if the pump inside the surface looks at the queue again afterwards, otherwise something enqueued meanwhile could be stranded. For that reason the present body becomes `PumpOnce`, which returns true when it made an attempt, and `Pump` repeats it until it returns false. A notification queued during the surface call is picked up by the next round. The same holds if the surface itself calls back into the notifier from within its own `Show`.

The loop also makes the `hold = Gap` branch unnecessary. After a successful attempt the next round finds `shown` and `shownAt` up to date, computes the remaining time and sets the timer through the existing `remaining > 0` path. After a failed attempt it computes from the previous success, or gets 0 if nothing has ever been displayed. Timer setup then has one rule instead of two, and `timed` keeps its meaning.

This has one small consequence for successful notifications. Today, with others waiting, the full gap is handed to `later` after the surface has returned, so a slow surface stretches the wait. If the call starts at 10,000 ms and returns at 11,000 ms, the timer now runs until about 19,000 ms. With the change, 7,000 ms remain, and the next one becomes due at 18,000 ms. That agrees with how `remaining` already measures the gap, from the start of the one before, and when the clock does not move during the call the wait is still 8,000 ms.

A surface that throws every time will now have all waiting notifications tried in quick succession and dropped, rather than one per gap. Each is still tried once, as today. The cost is that a brief fault may take several notifications with it instead of one. I accept that, because putting failed ones back would need a retry limit and could let one bad notification block the rest.

Clicks during the surface call also deserve a thought. Today such a click opens the page of the notification being put up; with the change it opens the previous one, or does nothing if there is none. Since the outcome is not known at that moment, the last one known to be displayed is the honest answer. It should still be checked that no surface raises its click from inside its own `Show`, though that is probably not the case.

Tests should drive the notifier with a fake clock, a captured `later` and a surface that can be told to throw. They should pin down that a click after A succeeds and B fails posts A's data, that a failure on the very first notification leaves a click with nothing to open, and that C is tried without a timer once A's gap is over. They should also check that a failure does not shorten the gap after a success, and that a notification queued from within the surface call is neither displayed early nor left behind.

@@ -78,6 +78,10 @@
     private long shownAt;
     private bool timed;
 
+    // True while a pump is inside the surface's Show. Until the outcome is known, no other pump may
+    // take a notification from the queue.
+    private bool showing;
+
     public Notifier(IMainWindowHost window, EventHub events, Func<long>? clock = null, Action<TimeSpan, Action>? later = null)
     {
         this.window = window ?? throw new ArgumentNullException(nameof(window));
@@ -149,7 +153,8 @@
         Notification? current;
         lock (gate)
         {
-            // shown is kept after its gap elapses, so a click opens whatever was last displayed.
+            // shown is kept after its gap elapses, so a click opens whatever was last displayed. One
+            // the surface failed to display never gets here, and the one before it stays clickable.
             current = shown;
         }
 
@@ -164,6 +169,21 @@
 
     private void Pump()
     {
+        // Every attempt is followed by another look at the queue: after a success to set the timer
+        // for those still waiting, after a fault to let the next one take its place.
+        while (PumpOnce())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Tries to display the next notification, or sets a timer when the gap
+    /// has not passed yet. True when an attempt was made, whether or not the
+    /// surface managed it, and the queue needs another look.
+    /// </summary>
+    private bool PumpOnce()
+    {
+        long now;
         Notification? next = null;
         INotificationSurface? target;
         TimeSpan? hold = null;
@@ -172,12 +192,14 @@
         {
             target = surface;
             // A pending timer will pump again itself, so a second one is never scheduled.
-            if (target is null || waiting.Count == 0 || timed)
-            {
-                return;
-            }
-
-            var now = clock();
+            // A pump that is inside the surface looks at the queue again once it is done, so there
+            // is nothing to do here meanwhile.
+            if (target is null || waiting.Count == 0 || timed || showing)
+            {
+                return false;
+            }
+
+            now = clock();
             // Shown at 10,000 ms with now at 13,000 ms leaves 10,000 + 8,000 − 13,000 = 5,000 ms
             // to wait.
             var remaining = shown is null ? 0 : shownAt + (long)Gap.TotalMilliseconds - now;
@@ -188,14 +210,9 @@
             else
             {
                 next = waiting.Dequeue();
-                shown = next;
-                shownAt = now;
-                // A timer is set only when more are waiting; otherwise the next Show works out the
-                // remaining gap itself.
-                if (waiting.Count > 0)
-                {
-                    hold = Gap;
-                }
+                // shown and shownAt stay as they are until the surface has really displayed it. The
+                // next round then works out the gap for whatever is still waiting.
+                showing = true;
             }
 
             // Set under the same lock as the decision, so two concurrent pumps cannot both
@@ -205,15 +222,29 @@
 
         if (next is not null)
         {
+            var displayed = false;
             try
             {
                 // Called outside the lock so a slow surface does not block Show or Clicked.
                 target.Show(Clip(next.Title, MaxTitle), Clip(next.Text, MaxText));
+                displayed = true;
             }
             catch (Exception)
             {
                 // The queue has to keep draining: giving up on a surface fault
-                // would leave everything behind it waiting forever.
+                // would leave everything behind it waiting forever. The failed
+                // notification itself is dropped and costs no gap.
+            }
+
+            lock (gate)
+            {
+                showing = false;
+                if (displayed)
+                {
+                    shown = next;
+                    // The gap runs from the start of the attempt, not from its end.
+                    shownAt = now;
+                }
             }
         }
 
@@ -228,6 +259,8 @@
                 Pump();
             });
         }
+
+        return next is not null;
     }
 
     /// <summary>
